Applying the occupied threshold to counter modules does not reliably do what was on screen when the user pressed the button. Ticks, the module list and the threshold are read while the update is already running, so a change made meanwhile can leave modules with mixed values. The command is also offered when only non-counter modules are checked, and then does nothing.

Each apply should use the selection and threshold as they stood when it was invoked. It should be offered only while a counter module is checked, including after the list is replaced. Invoking it while work is in progress, or with no counter module checked, should do nothing and leave the working state alone.

The present Execute does nothing but start a thread on UpdateModuleData, and every decision is taken over there. The thread sets IsWorking, filters SensorsSource by IsChecked, tests IsCounterModule for each item and reads CounterOccupiedThreshold again for each module it writes. So the inputs of one apply are not fixed at the press of the button; they are whatever the view model holds when the loop gets to them.

The filter makes this worse than it looks, because Where is lazy. IsChecked is evaluated as the loop arrives at each item, so a box ticked or cleared during the run changes which modules are written. The collection is also enumerated live on the worker thread. If SensorsSource is an ordinary list or observable collection, which it probably is, adding or removing a module at that moment makes the enumerator throw on a thread where nothing catches it.

The threshold has the same weakness. Suppose four counter modules are checked and CounterOccupiedThreshold is 40, and it becomes 55 after two modules are written. The present loop leaves the modules at 40, 40, 55 and 55. That mix is something the user never asked for, and nothing in the loop notices it. With the value read once before the thread starts, all four end up at 40, and 55 waits for the next press.

There is also a gap between Execute returning and IsWorking becoming true, since the flag is raised by the new thread. CanExecute relies on IsNotWorking, so in that gap the command still looks available and a second press can start a second thread. The two runs then share one flag, and the first to finish clears it while the other is still writing. Raising the flag in Execute, before the thread is created, closes that gap for calls made on the same thread, which is how a bound button calls it.

CanExecute has a separate mismatch with the work itself. It asks for a connected controller, NumberOfSelectedModule above 0 and IsNotWorking, but the loop skips every module for which IsCounterModule is false. With one checked module that is not a counter module, a connected controller and no work going on, the present expression gives true, and the run toggles IsWorking without writing anything. Under the new condition the same state gives false, and checking one counter module alongside it turns the answer to true.

I want one definition of what an apply covers, so that the offer and the action cannot disagree. GetCheckedCounterModules returns a materialised list of the modules that are both checked and counter modules. CanExecute asks whether that list is empty and Execute takes the list as its work. Calling ToList inside the helper is the important part: returning the bare query would carry the lazy evaluation straight back to the worker thread.

An alternative is to leave the reading on the worker and put a lock around it. That does not fit, because the ticks and the list are changed through the view model and its bindings, and none of that would take a lock owned by this command. Doing the whole update on the calling thread would also give a consistent result, but it would give up the separate thread that keeps the writes away from the interface. Copying the inputs up front and leaving only the writes to the thread keeps that benefit.

The threshold travels to the worker inside a small delegate that assigns OccupiedThreshold from a local variable. That way the assignment keeps exactly the types it has now, and UpdateModuleData only needs the modules and the action to run on each. It no longer reads any input from the view model; the only thing it still does there is clear IsWorking once the loop is done.

Because CanExecute now depends on the contents of SensorsSource, the PropertyChanged handler has to react to that name too. Otherwise, replacing the list could leave the button showing an answer computed from the old one. Ticking a module is probably already covered by NumberOfSelectedModule, which the handler listens for. That relies on the count being raised after IsChecked has changed, and this still has to be checked in the view model, since the reverse order would make the new condition see stale ticks.

Execute can also be called directly, without asking CanExecute, so it needs its own answers. If IsNotWorking is false it returns, which also respects work started by something other than this command. If no counter module is checked it returns as well, and IsWorking is not touched, where today it is raised and cleared for nothing. I deliberately do not make Execute refuse when the controller is disconnected: the present method does not check that, and a direct caller would otherwise lose an update that works now. A null SensorsSource counts as an empty selection, mainly because CanExecute may now be queried before the list has been set.

Some things remain as they are. The view model creates the command with new ApplyCounterOccupiedThresholdCommand(this) and exposes it as a property, and neither needs to change. The writes still happen on a separate thread, so a caller still cannot assume that the modules are updated when Execute returns; what it can assume is that IsWorking has been raised before the thread starts. An exception thrown by a module's own setter is as unhandled as before, and I leave that alone because deciding how to present such a failure is a different question.

Tests should pin down the moment of reading. One starts an apply with several counter modules, changes the threshold and a tick while the first write is held up, and expects the original value on exactly the original modules. Another checks only a non-counter module and expects CanExecute to be false and a direct Execute to raise no IsWorking change. A third calls Execute twice in a row while the first run is held and expects a single run. The last raises PropertyChanged for SensorsSource and expects CanExecuteChanged to follow.

@@ -1,11 +1,15 @@
 /*
  * Copies the view model's CounterOccupiedThreshold onto each checked counter module in
- * SensorsSource, on a background thread. The command listens to the view model's PropertyChanged
- * and re-raises CanExecuteChanged through the captured dispatcher when IsWorking,
- * NumberOfSelectedModule or IsControllerConnected changes, so bound controls re-query CanExecute.
+ * SensorsSource. The modules and the threshold are read when Execute is called and only the
+ * copying runs on a separate thread, so later changes to the ticks, the list or the threshold do
+ * not reach a run that has already started. The command is enabled only while at least one
+ * counter module is checked. It listens to the view model's PropertyChanged and re-raises
+ * CanExecuteChanged through the captured dispatcher when IsWorking, NumberOfSelectedModule,
+ * IsControllerConnected or SensorsSource changes, so bound controls re-query CanExecute.
  * The subscription made in the constructor lasts until DeregisterEvents is called.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -39,9 +43,13 @@
 			{
 				return false;
 			}
-			// Enabled only when all three conditions hold; for example, a connected controller
-			// with 0 selected modules gives false.
-			return _carParkDiagnosticManagerViewModel.IsControllerConnected && _carParkDiagnosticManagerViewModel.NumberOfSelectedModule > 0 && _carParkDiagnosticManagerViewModel.IsNotWorking;
+			// Enabled only when all four conditions hold; for example, a connected controller
+			// with 0 selected modules, or with only non-counter modules checked, gives false.
+			// The module list is searched last, once the cheaper conditions have passed.
+			return _carParkDiagnosticManagerViewModel.IsControllerConnected
+				&& _carParkDiagnosticManagerViewModel.NumberOfSelectedModule > 0
+				&& _carParkDiagnosticManagerViewModel.IsNotWorking
+				&& GetCheckedCounterModules().Count > 0;
 		}
 
 		public ApplyCounterOccupiedThresholdCommand(UcCarParkDiagnosticManagerViewModel carParkDiagnosticManagerViewModel)
@@ -60,7 +68,8 @@
 
 		private void CarParkDiagnosticManagerViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (!e.PropertyName.Equals("IsWorking") && !e.PropertyName.Equals("NumberOfSelectedModule") && !e.PropertyName.Equals("IsControllerConnected"))
+			// SensorsSource matters because CanExecute looks through it for checked counter modules.
+			if (!e.PropertyName.Equals("IsWorking") && !e.PropertyName.Equals("NumberOfSelectedModule") && !e.PropertyName.Equals("IsControllerConnected") && !e.PropertyName.Equals("SensorsSource"))
 			{
 				return;
 			}
@@ -75,26 +84,44 @@
 
 		public void Execute(object parameter)
 		{
-			// Returns at once; the update runs on a new thread, so the modules may not be updated
-			// yet when Execute returns.
-			new Thread(UpdateModuleData).Start();
+			// Ignored while work is in progress, so a second run does not start and clear
+			// IsWorking under the first.
+			if (!_carParkDiagnosticManagerViewModel.IsNotWorking)
+			{
+				return;
+			}
+			List<ModuleData> modules = GetCheckedCounterModules();
+			if (modules.Count == 0)
+			{
+				return;
+			}
+			var occupiedThreshold = _carParkDiagnosticManagerViewModel.CounterOccupiedThreshold;
+			// Raised before the thread starts, so the next call on this thread already sees it;
+			// UpdateModuleData clears it when the work ends.
+			_carParkDiagnosticManagerViewModel.IsWorking = true;
+			// The copying runs on a new thread, so the modules may not be updated yet when
+			// Execute returns.
+			new Thread(() => UpdateModuleData(modules, p => p.OccupiedThreshold = occupiedThreshold)).Start();
 		}
 
-		private void UpdateModuleData()
+		private void UpdateModuleData(List<ModuleData> modules, Action<ModuleData> applyThreshold)
 		{
-			// IsWorking is raised before the loop and cleared after it, so listeners to that
-			// property, including this command's handler, see the work start and end.
-			_carParkDiagnosticManagerViewModel.IsWorking = true;
-			foreach (ModuleData item in _carParkDiagnosticManagerViewModel.SensorsSource.Where((ModuleData p) => p.IsChecked))
+			// Works only on what Execute collected; no input is read from the view model here.
+			foreach (ModuleData item in modules)
 			{
-				// Checked modules that are not counter modules are skipped. With nothing checked,
-				// the loop does nothing but IsWorking is still toggled.
-				if (item.IsCounterModule)
-				{
-					item.OccupiedThreshold = _carParkDiagnosticManagerViewModel.CounterOccupiedThreshold;
-				}
+				applyThreshold(item);
 			}
 			_carParkDiagnosticManagerViewModel.IsWorking = false;
+		}
+
+		private List<ModuleData> GetCheckedCounterModules()
+		{
+			if (_carParkDiagnosticManagerViewModel.SensorsSource == null)
+			{
+				return new List<ModuleData>();
+			}
+			// ToList fixes the selection now; the bare query would test the ticks again later.
+			return _carParkDiagnosticManagerViewModel.SensorsSource.Where((ModuleData p) => p.IsChecked && p.IsCounterModule).ToList();
 		}
 
 		private Installation CurrInstallation
